Clickable raises its own down, up and click events only for the left mouse button. A listener that wants a right or middle press gets at best the general OnClick. Presses of different buttons are also confused with each other: tapping the right button while the left is held loses the left release, and a refused left press can still report a release. Please give right and middle the same down, up and click notifications as left, keep each button's press separate, and let simulated input choose a button. Existing events and the parameterless simulated calls must keep working for current subscribers.

The three pointer handlers accept any button, but only left gets a specific outcome. In OnPointerDown the accepted branch sets _isDown and then raises OnLeftDown only when eventData.button is Left. OnPointerUp does the same with OnLeftUp. OnPointerClick raises OnClick for every button and then OnLeftClick for left. A right or middle press therefore passes the gate, changes the component's state, and tells nobody anything except through the general OnClick.

That makes a context menu or a middle-button shortcut awkward to build on this component. A listener on OnClick would have to work out the button for itself, probably from whatever StoreEventData keeps, and there is nothing at all for the down and up of those buttons. Since the handlers already see these events and already apply the right checks, this class is the natural place to raise them.

The second problem is the single bool. _isDown is set by an accepted down of any button and cleared by an up of any button, although its purpose, by its own comment, is to stop OnLeftUp firing for a press that began elsewhere or was refused. It keeps that promise only while one button is used at a time. If I added right and middle events on top of it, the mix-up would spread to two more events, OnRightUp and OnMiddleUp, so the press tracking has to change together with them.

Take left down, right down, right up, left up, all accepted. Under the present lines _isDown goes true, stays true, and becomes false at the right up, which raises nothing because the button is not Left. The left up then finds _isDown false and OnLeftUp never fires, so a listener that put itself into a pressed look at OnLeftDown stays there. With one bit per button the state goes 1, 3, 1, 0: the right up raises OnRightUp and leaves the left bit alone, and the left up raises OnLeftUp.

The opposite error exists too. Suppose allowModifier is false, the right button goes down with no modifier, and then the left goes down while a modifier is held. The left down is refused, so OnLeftDown does not fire, but _isDown is already true from the right button. When the left is released, OnPointerUp raises OnLeftUp for a press that was never announced. With separate bits the state is 2 after the right down and still 2 after the refused left down, so the left up finds its bit clear and stays silent.

For the state I prefer an int mask to three bools or a set of buttons. Three bools would need a branch by button in both the down and the up handler just to pick the field. A set would need another import and an allocation per component for what is three bits of information. The InputButton values are 0, 1 and 2 for left, right and middle, so shifting 1 by the button gives 1, 2 and 4, and a small helper keeps that shift in one place.

Choosing which event to raise is the same decision in all three handlers, so I put it in one private method that takes the button and the three candidate delegates. Writing it out in each handler would mean nine nearly identical conditions, and that is where one button ends up slightly different from the others. A null delegate simply means no subscribers, as the present null checks have it.

The click handler needs care. After OnClick it checks eventData.used again, because an OnClick listener may consume the event and thereby suppress OnLeftClick. I keep that check around the button-specific call, so it now also suppresses OnRightClick and OnMiddleClick. The delegates are read only after OnClick has returned, so a listener that subscribes or unsubscribes during OnClick has the same effect on OnLeftClick as today.

OnClick itself must stay as it is: raised for any button, before the specific event. I know that the blocker behind windows subscribes to OnClick to detect a click outside, and narrowing it to left would change how that behaves for other buttons. Most other users subscribe to OnLeftClick, which keeps its name, its delegate type and its condition, so they get what they get now.

In OnPointerUp the order of clearing and checking matters and stays. The button's bit is cleared before interactivityEnabled, enabled and used are looked at, so a refused up still ends that button's press. One side effect follows from the narrower test: an up of a button with no accepted press no longer reaches StoreEventData or SetModifierKeyFlags merely because another button is held. That is consistent with how a lone stray up is treated today.

A press whose up never arrives leaves its bit set until the next up of the same button, where today an up of any button would clear the flag. I accept that, because letting another button clear it is precisely the fault being removed. Two touches that both report the left button still share one bit, just as they share the flag now. Tracking by pointer would be a different feature, and nothing here asks for it.

The simulated methods are fixed to the left button through MakeSimulatedEventData, which would leave the new events with no scripted way in. I want each of the three to accept a button, while the parameterless forms remain and pass Left. An optional parameter would look shorter, but it changes the method's signature, and passing the method as a plain Action would stop compiling. Separate forms avoid that, and the factory takes the button instead of assuming it. Its comment has to change too, because it says the event is always set to left.

Two more spots have to follow. OnDestroy sets every event to null so that the destroyed component lets go of its listeners, and the six new events need the same or they would be the only ones still holding references. The opening comment describes _isDown and calls the simulated events left-button events, and both statements would become false.

Tests should pin the two mixed sequences above, with counts for each event, since those are where the outcome differs. Beyond that, a right click should raise OnClick once and then OnRightClick once, with OnLeftClick silent, and an OnClick listener that calls Use on the event should suppress OnRightClick. A parameterless simulated down followed by a simulated up should still raise OnLeftDown and OnLeftUp, and the same pair with Middle should raise only the middle events. These can be driven through the simulated methods, provided the test scene has an EventSystem. The modifier case probably needs some control over what SetModifierKeyFlags reads, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Turns Unity pointer down, up and click events on this object into C# events, gated by
  * interactivityEnabled, the component's enabled flag, an event not yet marked used, and the
- * allowModifier/anyModifierPressed check. _isDown ties an up to an earlier accepted down. Each
- * handler calls Propagate afterwards whether or not it raised anything. The DoSimulated methods
- * push made-up left-button events through the same handlers, and OnDestroy drops all subscribers.
+ * allowModifier/anyModifierPressed check. Left, right and middle buttons each have their own down,
+ * up and click events, and _buttonsDown ties an up to an earlier accepted down of the same button.
+ * Each handler calls Propagate afterwards whether or not it raised anything. The DoSimulated methods
+ * push made-up events, left-button unless told otherwise, through the same handlers, and OnDestroy
+ * drops all subscribers.
  */
 namespace Zalnonex.Platform.UserInterface.InputEventProcessors {
 
@@ -29,11 +31,20 @@
 		public event Action<Clickable>	OnClick;
 		public event Action<Clickable>	OnLeftClick;
 
+		public event Action<Clickable>	OnRightDown;
+		public event Action<Clickable>	OnRightUp;
+		public event Action<Clickable>	OnRightClick;
+
+		public event Action<Clickable>	OnMiddleDown;
+		public event Action<Clickable>	OnMiddleUp;
+		public event Action<Clickable>	OnMiddleClick;
+
 		/// <summary>
-		/// Set only by a down that passed the gate and modifier check, and cleared by the next up,
-		/// so OnLeftUp never fires for a press that began elsewhere or was refused.
+		/// One bit per button. A bit is set only by a down of that button that passed the gate and
+		/// modifier check, and cleared by the next up of the same button, so an up event never fires
+		/// for a press that began elsewhere or was refused.
 		/// </summary>
-		private bool	_isDown;
+		private int	_buttonsDown;
 
 		public void	OnPointerDown(PointerEventData eventData)
 		{
@@ -44,12 +55,9 @@
 
 				if (allowModifier || !anyModifierPressed)
 				{
-					_isDown = true;
-
-					if (eventData.button == PointerEventData.InputButton.Left && OnLeftDown != null)
-					{
-						OnLeftDown(this);
-					}
+					_buttonsDown |= GetButtonMask(eventData.button);
+
+					RaiseForButton(eventData.button, OnLeftDown, OnRightDown, OnMiddleDown);
 				}
 			}
 
@@ -59,20 +67,20 @@
 
 		public void	OnPointerUp(PointerEventData eventData)
 		{
-			if (_isDown)
-			{
-				// Cleared before the gate check, so a refused up still ends the pending press.
-				_isDown = false;
+			int buttonMask = GetButtonMask(eventData.button);
+
+			if ((_buttonsDown & buttonMask) != 0)
+			{
+				// Cleared before the gate check, so a refused up still ends the button's pending
+				// press. Presses of other buttons stay pending.
+				_buttonsDown &= ~buttonMask;
 
 				if (interactivityEnabled && enabled && !eventData.used)
 				{
 					StoreEventData(eventData);
 					SetModifierKeyFlags();
 
-					if (eventData.button == PointerEventData.InputButton.Left && OnLeftUp != null)
-					{
-						OnLeftUp(this);
-					}
+					RaiseForButton(eventData.button, OnLeftUp, OnRightUp, OnMiddleUp);
 				}
 			}
 
@@ -94,10 +102,10 @@
 					}
 
 					// Checks used again because an OnClick listener may mark the event used, which
-					// then suppresses OnLeftClick.
-					if (!eventData.used && eventData.button == PointerEventData.InputButton.Left && OnLeftClick != null)
+					// then suppresses the click event of the specific button.
+					if (!eventData.used)
 					{
-						OnLeftClick(this);
+						RaiseForButton(eventData.button, OnLeftClick, OnRightClick, OnMiddleClick);
 					}
 				}
 			}
@@ -107,25 +115,70 @@
 
 		public void	DoSimulatedOnPointerDown()
 		{
-			OnPointerDown(MakeSimulatedEventData());
+			DoSimulatedOnPointerDown(PointerEventData.InputButton.Left);
+		}
+
+		public void	DoSimulatedOnPointerDown(PointerEventData.InputButton button)
+		{
+			OnPointerDown(MakeSimulatedEventData(button));
 		}
 
 		public void	DoSimulatedOnPointerUp()
 		{
-			OnPointerUp(MakeSimulatedEventData());
+			DoSimulatedOnPointerUp(PointerEventData.InputButton.Left);
+		}
+
+		public void	DoSimulatedOnPointerUp(PointerEventData.InputButton button)
+		{
+			OnPointerUp(MakeSimulatedEventData(button));
 		}
 
 		public void	DoSimulatedOnPointerClick()
 		{
-			OnPointerClick(MakeSimulatedEventData());
-		}
-
-		private PointerEventData	MakeSimulatedEventData()
-		{
-			// A fresh event is unused and set to the left button, so simulated presses pass the
-			// used check and also raise the Left events.
+			DoSimulatedOnPointerClick(PointerEventData.InputButton.Left);
+		}
+
+		public void	DoSimulatedOnPointerClick(PointerEventData.InputButton button)
+		{
+			OnPointerClick(MakeSimulatedEventData(button));
+		}
+
+		private static int	GetButtonMask(PointerEventData.InputButton button)
+		{
+			return 1 << (int)button;
+		}
+
+		/// <summary>
+		/// Raises whichever of the three events belongs to the button, if it has any listeners.
+		/// </summary>
+		private void	RaiseForButton(
+			PointerEventData.InputButton button,
+			Action<Clickable> leftEvent,
+			Action<Clickable> rightEvent,
+			Action<Clickable> middleEvent)
+		{
+			switch (button)
+			{
+				case PointerEventData.InputButton.Left:
+					leftEvent?.Invoke(this);
+					break;
+
+				case PointerEventData.InputButton.Right:
+					rightEvent?.Invoke(this);
+					break;
+
+				case PointerEventData.InputButton.Middle:
+					middleEvent?.Invoke(this);
+					break;
+			}
+		}
+
+		private PointerEventData	MakeSimulatedEventData(PointerEventData.InputButton button)
+		{
+			// A fresh event is unused, so simulated presses pass the used check. The button decides
+			// which of the Left, Right and Middle events they raise.
 			PointerEventData simulatedEventData = new PointerEventData(EventSystem.current);
-			simulatedEventData.button = PointerEventData.InputButton.Left;
+			simulatedEventData.button = button;
 			simulatedEventData.position = gameObject.transform.position;
 			return simulatedEventData;
 		}
@@ -144,6 +197,18 @@
 					null;
 			OnLeftClick =
 					null;
+			OnRightDown =
+					null;
+			OnRightUp =
+					null;
+			OnRightClick =
+					null;
+			OnMiddleDown =
+					null;
+			OnMiddleUp =
+					null;
+			OnMiddleClick =
+					null;
 		}
 
 		// accessors -- IKeyboardNavigationDynamicAccepter-related
